After an offline map sync, the outcomes are split over two dictionaries, one keyed by feature layer and one keyed by feature table, although both hold the same kind of result. An app that wants to report how everything went has to walk each dictionary separately and repeat its handling, and a caller who forgets the tables silently misses those outcomes. Please offer one way to go through every outcome of a sync, layers before tables, with each outcome still telling which layer or table it belongs to. The existing properties must keep behaving as they do.

The result object answers three questions today: whether the sync had errors, through `HasErrors`, whether the mobile map package has to be reopened, through `IsMobileMapPackageReopenRequired`, and what happened to each item, through `LayerResults` and `TableResults`. The third answer comes in two halves. One dictionary is keyed by `FeatureLayer`, the other by `FeatureTable`, and both carry `OfflineMapSyncLayerResult` values. The header comment already points out that table entries use the same type as layer entries, yet nothing in the class makes use of that.

The cost falls on the caller. `HasErrors` is a single flag read from the core result, so an app that sees it set and wants details has to go to the dictionaries. Because the key types differ, it cannot treat the two as one collection without converting them, so it writes two loops with the same body. The worse case is the caller who writes only the first one: nothing in the type of `LayerResults` hints that outcomes for tables live elsewhere, and those are then dropped without a sign.

I want one method, `GetAllResults`, that yields the layer entries and then the table entries. A bare sequence of `OfflineMapSyncLayerResult` would be the shortest form, but it loses the key, and a report that cannot name the failing layer or table is of little use. I also considered a pair with an `object` key, which would push a type test onto every caller. A named tuple of `Layer`, `Table` and `Result` keeps both key types intact: exactly one of the first two is set, and the nullable annotations make the caller deal with that.

Take a sync with two layers, Roads and Parcels, and one table, Inspections. With the present members, a loop over `LayerResults` gives two outcomes, and Inspections appears only if the caller also loops over `TableResults`. With the new method a single loop gives three entries: Roads and Parcels with `Table` null, then Inspections with `Layer` null. For a sync with no layers and that one table, the first half yields nothing and the caller gets a single entry whose `Table` is Inspections. If both dictionaries are empty, the sequence is simply empty.

I make it an iterator instead of another cached property. The header comment says the dictionaries are converted on first access and then cached, so a third cached collection would only hold the same references again and need its own field and locking. The iterator goes through the two public properties and therefore uses whatever they have already built. It also stays lazy: a caller who stops at the first interesting layer never causes `TableResults` to be read. Walking the sequence twice just walks the same dictionaries twice.

Two edge cases deserve a word. Within each half the order is whatever the dictionary enumerates, so I promise only that layers come before tables and say so in the documentation. I also do no de-duplication: whether the core ever reports a layer and that layer's own table in both collections still has to be checked, but merging them here would hide an entry that the dictionaries do expose, so passing both through is the honest behaviour.

Existing callers are not affected. `OfflineMapSyncJob` obtains its result through `CreateFromCore` and uses this class as its job result type, and neither depends on the set of public members. The signatures of `HasErrors`, `LayerResults` and `TableResults` stay as they are; they only gain short documentation that leads a reader from the flag to the full walk and from each dictionary to its counterpart. The header comment should mention the combined walk too, since it describes how the class presents its outcomes.

A test should pin down the order, the count and the keys: with entries in both dictionaries, every layer entry comes first with `Table` null, every table entry follows with `Layer` null, and each `Result` is the same instance the matching dictionary returns for that key. Table-only and wholly empty results are worth a case each. Checking that taking only the first layer entry leaves the table collection unread would guard the laziness, though that probably needs a core result that can be observed.

@@ -2,7 +2,8 @@
  * Presents the overall outcome of an offline map sync. Two flags are read live from the core
  * result. The per-layer and per-table outcome dictionaries are converted from the core collections
  * on first access, then cached under a per-instance lock. Table entries use the same
- * OfflineMapSyncLayerResult type as layer entries.
+ * OfflineMapSyncLayerResult type as layer entries, so GetAllResults can walk both dictionaries
+ * as one sequence, layers first. That walk keeps no state of its own.
  */
 using Esri.ArcGISRuntime.Data;
 using Esri.ArcGISRuntime.Internal;
@@ -32,6 +33,10 @@
     internal static OfflineMapSyncResult? CreateFromCore(CoreOfflineMapSyncResult? coreOfflineMapSyncResult) =>
         coreOfflineMapSyncResult == null ? null : new OfflineMapSyncResult(coreOfflineMapSyncResult);
 
+    /// <summary>
+    /// Read from the core result on every call. Use <see cref="GetAllResults"/> to look at the
+    /// individual layer and table outcomes.
+    /// </summary>
     public bool HasErrors
     {
         get { return _coreReference.HasErrors; }
@@ -45,6 +50,10 @@
         get { return _coreReference.IsMobileMapPackageReopenRequired; }
     }
 
+    /// <summary>
+    /// Outcomes keyed by feature layer. Outcomes keyed by table are in <see cref="TableResults"/>;
+    /// <see cref="GetAllResults"/> covers both.
+    /// </summary>
     public IReadOnlyDictionary<FeatureLayer, OfflineMapSyncLayerResult> LayerResults
     {
         get
@@ -57,6 +66,10 @@
 
     private IReadOnlyDictionary<FeatureLayer, OfflineMapSyncLayerResult>? _lazyLayerResults;
 
+    /// <summary>
+    /// Outcomes keyed by feature table. Outcomes keyed by layer are in <see cref="LayerResults"/>;
+    /// <see cref="GetAllResults"/> covers both.
+    /// </summary>
     public IReadOnlyDictionary<FeatureTable, OfflineMapSyncLayerResult> TableResults
     {
         get
@@ -68,4 +81,26 @@
     }
 
     private IReadOnlyDictionary<FeatureTable, OfflineMapSyncLayerResult>? _lazyTableResults;
+
+    /// <summary>
+    /// Walks every outcome of the sync: the entries of <see cref="LayerResults"/> first, then
+    /// those of <see cref="TableResults"/>.
+    /// </summary>
+    /// <remarks>
+    /// Exactly one of Layer and Table is set on each entry and tells what the result belongs to.
+    /// Within each group the order is that of the dictionary. The sequence is lazy: the table
+    /// results are not read until all layer entries have been walked.
+    /// </remarks>
+    public IEnumerable<(FeatureLayer? Layer, FeatureTable? Table, OfflineMapSyncLayerResult Result)> GetAllResults()
+    {
+        foreach (var entry in LayerResults)
+        {
+            yield return (entry.Key, null, entry.Value);
+        }
+
+        foreach (var entry in TableResults)
+        {
+            yield return (null, entry.Key, entry.Value);
+        }
+    }
 }
